The Sos module's names exist only as separate constants. Any code that needs every business feature, every permission, every setting or every descriptive-list key has to type out its own copy of the names. Those copies drift out of date silently whenever a name is added here. The module should expose these groups as complete, read-only collections in declaration order, kept next to the constants they list. Then seeding, registration and validation code can iterate them instead of keeping private lists. The existing constants and their values must stay exactly as they are.

The class is a flat bag of `const string` fields grouped into nested static classes: `SettingNames`, `Features`, `Permissions` and `DescriptivesKeys`. Each field is a dotted name under the "Sos" prefix. The comments describe structure: business features extend `Sos.Businesses`, tenant permissions build on `Sos.Tenant`, and two descriptive keys sit under `Sos.Producto`. Nothing in the code exposes that structure or even the set of names. A caller cannot ask "which business features are there" or "which descriptive keys must be seeded". It has to name each constant itself.

That is the gap. Code that registers the seven business features, or makes sure a descriptive list exists for each key, probably keeps its own list of these constants. When someone adds a new business or a new `Tipo...` key here, such a list goes stale without any compile error. The natural home for the full list is next to the constants, so that adding a name and listing it happen in the same few lines.

I considered finding the names with reflection over the `const` fields at runtime. That works, but it is slower, it depends on field declaration order, and it hides the intent. Some fields are deliberately not leaves: `Features.Sos` and `Sos_Businesses` are roots, not businesses a tenant can pick, so a blind reflection sweep would mix them in. Explicit lists are easier to read in review and say exactly what each group means. Reflection is better used in a test that checks the lists against the constants.

For the type I use `public static readonly IReadOnlyList<string>` built from an array initializer. A public array field would let any caller overwrite entries for the whole process. Declaring the field as `IReadOnlyList<string>` keeps the indexer and `Count` while making the intent clear. It needs `using System.Collections.Generic;`. The file has no imports today, so that goes above the namespace. The elements are the existing constants, not repeated string literals, so a value can never disagree with its constant.

There is one subtlety to note. The doc comment on `LocalizationSourceName` and `SchemaName` warns that const values are embedded at each use site, so consumers must be rebuilt after a change. These new members are `static readonly` fields, not consts, so callers read them at runtime from this assembly. A caller built against an older list still sees the current one, which is what a list of names should do. Static initialization order is not a concern either. Each initializer reads only compile-time constants, which are folded in directly, so no field depends on another field having run first.

In `Features`, the collection lists only the seven concrete businesses: Alyc, Assurance, Banking, Concesionarios, Cva, Psp and Sgr. It leaves out the `Sos` and `Sos.Businesses` roots, and its doc comment says so. `Permissions` gets a full list of all five names, from `Sos.Host` to `Sos.Tenant.ParametrizationManager`. `SettingNames` gets its two names. `DescriptivesKeys` gets all fifteen keys, including `TarjetaTipo` and `PrestamoTipo`. Their nested `Sos.Producto.` prefix makes them no less descriptive keys, so leaving them out would quietly break any seeding loop.

Here is what a caller gets today and afterwards. Today a routine that enables every business must write seven separate references, and its loop covers exactly what its author remembered. With the new lines, `Consts.Features.Businesses.Count` is 7 and its first element is "Sos.Businesses.Alyc". If an eighth business constant is added, only this one list needs the extra entry. As a second example, a validator that iterates `DescriptivesKeys` today has nothing to iterate. Afterwards the collection yields fifteen strings, from "Sos.ModalidadPago" first to "Sos.Producto.PrestamoTipo" last.

No existing constant changes name or value, and nothing is removed. Every current use of `Consts.SettingNames.Sos_Moneda_Local_Id` or of any feature, permission or key keeps compiling and gets the same string. The new members are additive, so there is no effect on stored settings, feature names in the database or permission grants. The order inside each list follows declaration order, which keeps diffs readable and gives callers a stable order.

A test should pin the lists to the constants. For each nested class, it should collect the `const string` fields by reflection and assert that the collection holds exactly those values, with no duplicates. The `Features` check should exclude `Sos` and `Sos_Businesses` and require every element to start with "Sos.Businesses.". Another check should confirm that every element of every list starts with "Sos". That test fails the moment someone adds a constant without listing it, which is the drift this work exists to stop.

@@ -3,6 +3,8 @@
  * names, feature names, permission names and the keys for descriptive lists. Each nested class
  * groups one kind of name, and the values follow dotted prefixes under "Sos".
  */
+using System.Collections.Generic;
+
 namespace Peltafen.Compliance.SosModule
 {
     public static class Consts
@@ -19,6 +21,15 @@
         {
             public const string Sos_Moneda_Local_Id = "Sos.Moneda.Local.Id";
             public const string Sos_Remove_Ops_If_Too_Many_Errors_Detected = "Sos.Remove.Ops.If.Too.Many.Errors.Detected";
+
+            /// <summary>
+            /// Every setting name above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Sos_Moneda_Local_Id,
+                Sos_Remove_Ops_If_Too_Many_Errors_Detected
+            };
         }
 
         public static class Features
@@ -36,6 +47,21 @@
             public const string Sos_Businesses_Cva = "Sos.Businesses.Cva";
             public const string Sos_Businesses_Psp = "Sos.Businesses.Psp";
             public const string Sos_Businesses_Sgr = "Sos.Businesses.Sgr";
+
+            /// <summary>
+            /// The concrete business features, every child of Sos.Businesses, in declaration order.
+            /// The Sos and Sos.Businesses roots are not included.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Businesses = new[]
+            {
+                Sos_Businesses_Alyc,
+                Sos_Businesses_Assurance,
+                Sos_Businesses_Banking,
+                Sos_Businesses_Concesionarios,
+                Sos_Businesses_Cva,
+                Sos_Businesses_Psp,
+                Sos_Businesses_Sgr
+            };
         }
 
         public static class Permissions
@@ -49,6 +75,18 @@
             public const string Sos_Tenant_Management = "Sos.Tenant.Management";
             public const string Sos_Tenant_Management_OperationDeletion = "Sos.Tenant.Management.OperationDeletion";
             public const string Sos_Tenant_ParametrizationManager = "Sos.Tenant.ParametrizationManager";
+
+            /// <summary>
+            /// Every permission name above, parents before children, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Sos_Host,
+                Sos_Tenant,
+                Sos_Tenant_Management,
+                Sos_Tenant_Management_OperationDeletion,
+                Sos_Tenant_ParametrizationManager
+            };
         }
 
         public static class DescriptivesKeys
@@ -72,6 +110,29 @@
             /// </summary>
             public const string TarjetaTipo = "Sos.Producto.TarjetaTipo";
             public const string PrestamoTipo = "Sos.Producto.PrestamoTipo";
+
+            /// <summary>
+            /// Every descriptive list key above, including the two under Sos.Producto, in
+            /// declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                ModalidadPago,
+                OrigenFondos,
+                Producto,
+                TipoCbuCvu,
+                TipoCotizacionMoneda,
+                TipoCuenta,
+                TipoOperacion,
+                TipoRelacionCuentaPerson,
+                TipoFirmanteCuentaPerson,
+                TipoVehiculo,
+                IdentificacionConcesionario,
+                TipoRuta,
+                MotivoOperacion,
+                TarjetaTipo,
+                PrestamoTipo
+            };
         }
     }
 }
